The PVP grade lookup is only tested at the edges of the grade table, so a wrong grade for a point total in the middle of a band would go unnoticed. Players spend nearly all their time at such totals. We want the tests to cover every non-negative point total the lookup accepts, and a failure should say which total got the wrong grade.

The grade test is about edges, by its name and by the header comment. It loads the table, checks that the first row starts at 0, asks for the grade at -1 and ends with `short.MaxValue`. These are good spots for catching an off-by-one, but they say nothing about the totals in between. A lookup that goes wrong only inside a band, for example through an exact match on a minimum with a bad fallback, could pass there and still show a player the wrong grade.

The argument of `GetPVPGrade` is a short, so the non-negative range is small enough to walk completely, and I see no reason to pick samples. I walk from 0 to `short.MaxValue` and keep an index to the current row, moving it on while the next row's `m_sMinPoint` is at or below the total. That states the rule directly: the grade is that of the last row whose minimum has been reached. A few midpoints would be shorter, but choosing them is guesswork and each one leaves its neighbours untested. The counter is an int, because a short counter would wrap after its largest value and the loop would never end.

Take a table with minimums 0 and 100, as an illustration and not as a claim about the real rows. At 100 the index moves to the second row and the second grade is expected. At 50 it stays on the first row, so the first grade is expected, while the present edge checks would ask about totals such as 99 and 100 but never 50. If the lookup returned the second grade at 50, the new case would stop there and name 50, the grade it got and the grade it wanted. A plain equality check would only show the two grades, which is little help in a sweep this long, so I use `Assert.True` with a message.

The walk relies on the rows coming out in rising order of minimum. If a row were out of order, or its minimum could not be reached, the index could stall and later rows would never be expected. I therefore check at the end that the index stands on the last row. Negative totals stay with the existing check at -1: it expects 0, which is a separate rule from the one the walk states.

Both tests need the same loading, so I move those three statements into a helper that returns the loaded `JDictPVP`, with the `LoadInfo` assertion kept inside it. `ResDir` takes its path from the calling file, and the helper sits in that same file, so the resource folder comes out the same. `PlayerLoop.Init` now runs once for each of the two tests; it probably tolerates being called again, but that still has to be checked by running them together. The header comment should also mention the full range, since edges alone no longer describe what is covered.

@@ -1,6 +1,6 @@
 // PVP from the PVP page: grade and points, ready shows the opponent, the battle, the result's
 // points, the history of the fights since the last look; with no PVP compass the ready is refused.
-// The grade of a point total at the edges of xls.PVP through JDictPVP.
+// The grade of a point total through JDictPVP, at the edges of xls.PVP and at every total from 0 up.
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -49,9 +49,7 @@
 	[Fact]
 	public void Grade_from_points_at_the_edges_of_the_table()
 	{
-		PlayerLoop.Init(ResDir());
-		JDictPVP pvp = new JDictPVP();
-		Assert.True(pvp.LoadInfo(DictSys.DictUnity.PATH));
+		JDictPVP pvp = LoadPvp();
 		JDictPVPGradeInfo[] grades = pvp.m_dictPVP.Values.ToArray();
 		Assert.Equal(0, grades[0].m_sMinPoint);
 		Assert.Equal(0, pvp.GetPVPGrade(-1));
@@ -65,6 +63,33 @@
 		Assert.Equal(grades[grades.Length - 1].m_byGrade, pvp.GetPVPGrade(short.MaxValue));
 	}
 
+	[Fact]
+	public void Grade_of_every_point_total_is_the_last_one_whose_minimum_it_reaches()
+	{
+		JDictPVP pvp = LoadPvp();
+		JDictPVPGradeInfo[] grades = pvp.m_dictPVP.Values.ToArray();
+		int iGrade = 0;
+		// an int counter: a short one would wrap at the last total
+		for (int nPoint = 0; nPoint <= short.MaxValue; nPoint++)
+		{
+			while (iGrade + 1 < grades.Length && grades[iGrade + 1].m_sMinPoint <= nPoint)
+				iGrade++;
+			int nGrade = pvp.GetPVPGrade((short)nPoint);
+			Assert.True(grades[iGrade].m_byGrade == nGrade,
+				"points " + nPoint + ": grade " + nGrade + ", expected " + grades[iGrade].m_byGrade);
+		}
+		// the walk came past every row of the table
+		Assert.Equal(grades.Length - 1, iGrade);
+	}
+
+	static JDictPVP LoadPvp()
+	{
+		PlayerLoop.Init(ResDir());
+		JDictPVP pvp = new JDictPVP();
+		Assert.True(pvp.LoadInfo(DictSys.DictUnity.PATH));
+		return pvp;
+	}
+
 	static string ResDir([CallerFilePath] string strFile = "")
 	{
 		return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(strFile), "..", "..", "src", "Resources"));
